A cost can only be checked and paid one copy at a time. Screens that act on many units at once multiply a rate by hand and build a throwaway single-resource cost, which cannot work for a cost that also asks for items. Repeating the single payment can stop halfway when holdings run out.

Let any cost, items included, be checked and paid for a given number of copies in one step, and let it tell how many copies the holdings cover up to a chosen limit. Single checks and payments must behave exactly as they do today.

The affordability check AA compares each of the four stored amounts with what the player holds, and FA passes the same four amounts, negated, to the owner. Both speak about exactly one copy of the bundle. Nothing in either takes a quantity, so a caller who wants five of something has to bring its own arithmetic or its own loop.

The rest of the program already feels this. Two callers multiply a per-unit rate by the number of selected heroes or troops and wrap the product in a new MDF of type Food. That is fine for a price in one resource, but MDF has no place for items. The item-carrying KNF, which checks its KA counts after the base resources, has no such way out.

The loop is worse than it looks. Take a KNF costing 500 food and 2 of one item, a player holding 1200 food and 5 of that item, and a wish for three copies. Calling AA and FA in turn gives Ok at 1200 and Ok at 700, then NotEnoughFood at 200, with two copies already paid. Checking once and paying three times is no better, since FA checks nothing and asks for 1500 food in total.

So I want the quantity to be part of the check and of the payment. CheckBatch answers for the whole count before anything moves, and PayBatch deducts the whole count in one pass. In the example, CheckBatch with a count of 3 compares 1200 with 1500 and returns NotEnoughFood, and the holdings are untouched.

A refusal alone makes a poor quantity picker, so MaxBatch answers the other half of the question: how many copies the holdings cover. For the same player and a limit of 10, food allows 1200 / 500, which is 2, and the item allows 5 / 2, which is also 2. The answer is 2, and paying it sends -1000 to ZF and -4 to JI.

MaxBatch takes a limit because a bundle can be free. All four amounts are plain ints that may be zero, and a zero price puts no bound on the count. Returning int.MaxValue would push a sentinel onto every caller, whereas a screen normally has a natural ceiling such as the number of selected units. With a limit, a free bundle simply returns that limit. The helper LimitBatch skips a price of zero or less before dividing, so there is no division by zero.

I consider a method that returns a scaled copy of the bundle instead, since that is close to what the callers do with MDF. It fits badly here: BDF is abstract, each subclass would have to build its own copy, and KNF would have to multiply its KA dictionary as well. Every scaled amount would also be stored in an int field before anyone had checked it. Passing the count to the operation keeps the bundle as the unit price it is.

Overflow is the trap in the check. A price of 300000 food times 10000 copies is 3000000000, which wraps to a negative number in int arithmetic, and a wrapped total would pass for any player. I therefore widen the price to long before multiplying, for the four resources and for the items alike. PayBatch can stay in int, because a total that has passed the check is no larger than what is held.

I do not want two versions of the rules, so AA becomes CheckBatch with a count of 1 and FA becomes PayBatch with a count of 1. The order of gems, food, iron, recruits stays in one place, and so does the order of the four owner calls with their false flags. With a count of 1 the products equal the present amounts, so a player with 320 food facing a price of 500 still gets NotEnoughFood, and an affordable price still sends -500 to ZF.

KNF then needs to override only the batch methods. Its item rule moves into CheckBatch and PayBatch, and because the base AA and FA make virtual calls, a KNF asked for a single check or payment still ends up in the item code. Resource shortages still win over NotEnoughItems, and resources are still deducted before items. Existing calls such as Cost.FA(data) keep compiling, because both methods remain public on the base.

One thing still has to be checked: whether another subclass of BDF overrides AA or FA on its own. Such a class would keep working for single calls, since calling the base still does the full resource work, but its extra rule would not reach the batch methods until it overrides those too. Callers that use only the existing methods see no difference either way.

A negative count is the dangerous input, because PayBatch would turn it into a grant. Both batch operations assert through XUF.GA that the count is at least 0, and KNF reaches that assertion by calling the base first. Zero is allowed on purpose: MaxBatch returns 0 when not even one copy is affordable, and paying zero copies passes only zero amounts. MaxBatch also returns 0 for a negative holding, which the check refuses for an ordinary price.

Paying in one pass has a second benefit. The owner gets one call per resource and one per item name, whatever the count. ANF carries an amount delta and a new amount, and the events built on it are probably raised from those owner calls, so a batch of twenty would show up as one change and not twenty. The comment on RA must also say that the batch methods ignore items while KA is null, since they read the same dictionary under the same test.

Tests should pin the boundary and the agreement between the methods. With 1500 food and a price of 500, a count of 3 is Ok and a count of 4 is NotEnoughFood, and MaxBatch with a limit of 10 gives 3. The result of MaxBatch must always pass CheckBatch, and one more copy must fail unless the limit was reached. I also want the 3000000000 case refused, a free bundle returning its limit, an item-bound KNF, and a count of 1 matching AA and FA.

@@ -3,7 +3,9 @@
  * player's holdings and then applied to an owner. Checking comes before applying: AA tests
  * affordability before FA deducts, and IA tests storage room before JA grants, because FA and JA
  * do no checks themselves. MDF narrows the bundle to one resource, KNF adds item counts that RA
- * builds, and ANF is the base for events reporting a resource change.
+ * builds, and ANF is the base for events reporting a resource change. The Batch methods treat the
+ * bundle as the price of one copy and work on several copies at once; CheckBatch must come before
+ * PayBatch just as AA comes before FA.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -81,16 +83,28 @@
         /// </summary>
         public virtual OperationResult AA(WNF resources)
         {
-            if (resources.Gems < Gems)
+            return CheckBatch(resources, 1);
+        }
+
+        /// <summary>
+        /// Checks the price of count copies in the same order as AA. The totals are compared as
+        /// long, because a price times a large count can pass the int range and would then wrap to
+        /// an amount that anyone can afford.
+        /// </summary>
+        public virtual OperationResult CheckBatch(WNF resources, int count)
+        {
+            XUF.GA(count >= 0, "Costs.cs:96");
+
+            if (resources.Gems < (long) Gems * count)
                 return OperationResult.NotEnoughGems;
 
-            if (resources.Food < Food)
+            if (resources.Food < (long) Food * count)
                 return OperationResult.NotEnoughFood;
 
-            if (resources.Iron < Iron)
+            if (resources.Iron < (long) Iron * count)
                 return OperationResult.NotEnoughIron;
 
-            if (resources.Recruits < Recruits)
+            if (resources.Recruits < (long) Recruits * count)
                 return OperationResult.NotEnoughRecruits;
 
             return OperationResult.Ok;
@@ -102,10 +116,45 @@
         /// </summary>
         public virtual void FA(HNF owner)
         {
-            owner.PF(-Gems);
-            owner.ZF(-Food, false);
-            owner.VF(-Iron, false);
-            owner.BF(-Recruits, false);
+            PayBatch(owner, 1);
+        }
+
+        /// <summary>
+        /// Deducts count copies in one pass, so the owner gets one call per resource whatever the
+        /// count. CheckBatch must come first with the same count; a total that passes it also fits
+        /// in an int here.
+        /// </summary>
+        public virtual void PayBatch(HNF owner, int count)
+        {
+            XUF.GA(count >= 0, "Costs.cs:129");
+            owner.PF(-Gems * count);
+            owner.ZF(-Food * count, false);
+            owner.VF(-Iron * count, false);
+            owner.BF(-Recruits * count, false);
+        }
+
+        /// <summary>
+        /// Returns how many copies the holdings cover, at most limit; a free bundle gives limit
+        /// itself. A price of 500 food with 1700 held and a limit of 10 gives 3.
+        /// </summary>
+        public virtual int MaxBatch(WNF resources, int limit)
+        {
+            int count = LimitBatch(limit, resources.Gems, Gems);
+            count = LimitBatch(count, resources.Food, Food);
+            count = LimitBatch(count, resources.Iron, Iron);
+            return LimitBatch(count, resources.Recruits, Recruits);
+        }
+
+        protected static int LimitBatch(int count, long held, long price)
+        {
+            if (held < 0)
+                return 0;
+
+            if (price <= 0)
+                return count;
+
+            long copies = held / price;
+            return copies < count ? (int) copies : count;
         }
 
         /// <summary>
@@ -212,7 +261,8 @@
 
         /// <summary>
         /// Counts each item name, so a name listed twice gets 2. Until this runs, KA is null and
-        /// AA, FA and JA ignore items; with no Items it returns without touching KA.
+        /// AA, FA, JA and the Batch methods ignore items; with no Items it returns without
+        /// touching KA.
         /// </summary>
         public void RA(Inventory config)
         {
@@ -233,19 +283,19 @@
         }
 
         /// <summary>
-        /// A resource shortfall wins; only then is each needed count compared with resources.IF.Z
-        /// for that name.
-        /// </summary>
-        public override OperationResult AA(WNF resources)
-        {
-            OperationResult operationResult = base.AA(resources);
+        /// A resource shortfall wins; only then is each needed count, times the number of copies,
+        /// compared with resources.IF.Z for that name. AA arrives here with one copy.
+        /// </summary>
+        public override OperationResult CheckBatch(WNF resources, int count)
+        {
+            OperationResult operationResult = base.CheckBatch(resources, count);
             if (operationResult != OperationResult.Ok)
                 return operationResult;
 
             if (KA != null)
                 foreach (KeyValuePair<string, int> keyValuePair in KA)
                 {
-                    if (resources.IF.Z(keyValuePair.Key) < keyValuePair.Value)
+                    if (resources.IF.Z(keyValuePair.Key) < (long) keyValuePair.Value * count)
                         return OperationResult.NotEnoughItems;
                 }
 
@@ -253,16 +303,30 @@
         }
 
         /// <summary>
-        /// Deducts the resources through the base, then passes each item's count negated to JI; JA
-        /// below passes the positive counts.
-        /// </summary>
-        public override void FA(HNF destroyer)
-        {
-            base.FA(destroyer);
+        /// Deducts the resources through the base, then passes each item's count, negated and times
+        /// the number of copies, to JI; JA below passes the positive counts of a single copy. FA
+        /// arrives here with one copy.
+        /// </summary>
+        public override void PayBatch(HNF destroyer, int count)
+        {
+            base.PayBatch(destroyer, count);
             if (KA == null)
                 return;
             foreach (KeyValuePair<string, int> keyValuePair in KA)
-                destroyer.JI(keyValuePair.Key, -keyValuePair.Value);
+                destroyer.JI(keyValuePair.Key, -keyValuePair.Value * count);
+        }
+
+        /// <summary>
+        /// Narrows the count allowed by the resources further by each needed item.
+        /// </summary>
+        public override int MaxBatch(WNF resources, int limit)
+        {
+            int count = base.MaxBatch(resources, limit);
+            if (KA == null)
+                return count;
+            foreach (KeyValuePair<string, int> keyValuePair in KA)
+                count = LimitBatch(count, resources.IF.Z(keyValuePair.Key), keyValuePair.Value);
+            return count;
         }
 
         public override void JA(HNF receiver)
